A dashboard config item posted by an admin is accepted even when its settings contradict each other. SQL mode can be on with an empty formula, the count can be negative, and merging into the "other" group can be requested with no count. Nothing objects, so the mistake surfaces later, away from the request that caused it.

Model validation should report these three cases, all that apply at once, with messages using the field names the client sends. Items marked as deleted or explicitly disabled may stay unfinished. Every other combination must be accepted as today, and the JSON format must not change.

Apart from the required Title, the record is a plain bag of optional settings. Formula is a nullable string, Count a nullable int and MergeOther a nullable bool, and each carries attributes that only govern its JSON name and whether a null is written. Nothing in these members relates one setting to another, so an item whose fields are each well-typed is taken as good whatever the fields say together.

The mapper does not make up for that. It copies Formula, IsSqlMode, Count and MergeOther straight across with plain assignments, so a contradiction in the request becomes a contradiction in the mapped item. Where it finally hurts is probably query building or rendering, and by then the link to the offending field is lost. The record is the last place where the client's own field names are still at hand.

I want three rules, each of which follows from what the members say about themselves. Formula is described as the text area with the SQL query, so SQL mode with a blank formula has no query. A count below zero has no sensible meaning as a number of anything. MergeOther is described in terms of a group count, so asking for the merge without giving a count leaves the boundary of the "other" group undefined.

The third rule rests a little on inference, because the summary on MergeOther is terse. I read it as keeping some number of groups and folding the rest together. That reading fits the neighbouring count and alias settings, but it is worth confirming with whoever owns the dashboard editor that it never sends the merge flag on its own for an enabled item.

For the mechanism I choose IValidatableObject from the standard data annotations. ASP.NET Core model validation calls it on bound models, including nested ones, so the rules can take effect without the mapper or a controller knowing about them. Whether a failed result becomes a 400 by itself depends on the controller using the API conventions; it probably does, but that still has to be checked.

Attributes on single properties are the obvious alternative, and a range attribute could indeed cover the negative count. The other two rules look at two members at once, and all three have to be silent for an item that is not in use, which a property attribute does not know. Splitting the rules between attributes and a method would make the skipping inconsistent, so I keep them together.

Throwing from the init accessors is worse still. Object initializers assign members one after another, so an accessor for MergeOther cannot tell whether Count is absent or merely not assigned yet. It would also break construction in code: the mapper builds this record too, and an item saved earlier with an odd combination must still be constructible. Validate runs only when somebody asks for it, so creating the record stays free of checks.

Items out of use need care. An editor can plausibly carry a deleted or switched-off entry along with half of its fields empty, and refusing a whole dashboard because of an entry that is meant to have no effect would be a nuisance. So the method yields nothing when IsDeleted is true or Enabled is false. A missing Enabled is not the same as false: the flag is nullable, and absence says nothing about switching off, so such an item is checked.

Take an item with isSqlMode true, a formula of two spaces, count -5, and no enabled or deleted flag. Today it binds, nothing complains, and the mapper passes the two spaces and the -5 along. With the rules in place validation gives two results: one against Formula saying that 'formula' must hold a query when 'isSqlMode' is true, and one against Count saying that 'count' must not be negative, but it is -5. Both arrive together, so the client does not fix one only to meet the other.

Take another with merge_other true and no count. Now Count is null and the item goes through; afterwards there is a single result naming Count and MergeOther. With count 10 the same item passes, and with enabled false it passes even without the count. If the count is -5 and the merge is on, only the negative-count message appears, because a count was given and a second complaint about it missing would be false.

Some boundaries I leave open on purpose. A count of zero is accepted, since it may be a legitimate way to say "none" and nothing here rules it out. An alias for the other group without the merge flag is also accepted: it is unused rather than contradictory, and an editor may well remember the text while the switch is off. A blank formula outside SQL mode stays fine, as Formula is optional there.

The messages quote the JSON names, such as 'merge_other' and 'isSqlMode', because those are the names a client sends. The member names attached to each result are the C# ones, which is what the framework expects when it builds the error key. Validate is a method, so the serializer ignores it, and the attributes that decide the JSON shape of Formula, Count and MergeOther stay as they are.

The remarks on the members deserve a line each, so that a reader of Formula, Count or MergeOther learns of the rule without hunting for the method. The record's own remarks explain why an unused item is let through, since that is the one decision that could otherwise look like an oversight.

Tests can call Validator.TryValidateObject or Validate directly, without a web host. They should pin down a blank and a null formula in SQL mode, counts of -1, 0 and null, the merge with and without a count, and two broken rules giving two results. Deleted and disabled items with the same faults should give none, while a missing enabled flag should not exempt an item. One serialization check that a valid item writes the same JSON properties as before would guard the wire format.

@@ -1,4 +1,5 @@
 using JetBrains.Annotations;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using ZaldeTec.Core.Enums.External;
 using ZaldeTec.Core.SerializationTypes.DashboardItem;
@@ -9,8 +10,13 @@
 /// <summary>
 /// Represents dashboard item config item properties
 /// </summary>
+/// <remarks>
+/// Every setting can be valid on its own while the combination is unusable, <see cref="Validate"/> reports such combinations.
+/// All of them are reported at once, not only the first one.<br/>
+/// An item that is deleted or explicitly disabled is not checked, so it is allowed to stay unfinished.
+/// </remarks>
 [PublicAPI]
-public sealed record ExternalAdminDashboardItemCreateDataConfigItemProperties
+public sealed record ExternalAdminDashboardItemCreateDataConfigItemProperties : IValidatableObject
 {
     /// <summary>
     /// Id of the component item
@@ -35,6 +41,9 @@
     /// <summary>
     /// Single line text area with SQL query
     /// </summary>
+    /// <remarks>
+    /// Optional in general, but must hold a query when <see cref="IsSqlMode"/> is true
+    /// </remarks>
     [JsonPropertyName("formula")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Formula { get; init; }
@@ -165,6 +174,9 @@
     /// <summary>
     /// Count config item
     /// </summary>
+    /// <remarks>
+    /// Must not be negative, and must be given when <see cref="MergeOther"/> is true
+    /// </remarks>
     [JsonPropertyName("count")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? Count { get; init; }
@@ -172,6 +184,9 @@
     /// <summary>
     /// Merge other a group count to other group
     /// </summary>
+    /// <remarks>
+    /// Needs <see cref="Count"/>, without it there is no telling which groups belong to the other group
+    /// </remarks>
     [JsonPropertyName("merge_other")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? MergeOther { get; init; }
@@ -182,4 +197,77 @@
     [JsonPropertyName("other_alias")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? OtherAlias { get; init; }
+
+    /// <summary>
+    /// Reports combinations of settings that contradict each other
+    /// </summary>
+    /// <param name="validationContext">Context of the validation, the rules need only the item itself</param>
+    /// <returns>One result for each broken rule, nothing for a usable item or an item that is not in use</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsDeleted is true || Enabled is false)
+        {
+            yield break;
+        }
+
+        if (ValidateSqlMode() is { } sqlModeError)
+        {
+            yield return sqlModeError;
+        }
+
+        if (ValidateCount() is { } countError)
+        {
+            yield return countError;
+        }
+
+        if (ValidateMergeOther() is { } mergeOtherError)
+        {
+            yield return mergeOtherError;
+        }
+    }
+
+    /// <summary>
+    /// SQL mode needs a query in the formula
+    /// </summary>
+    private ValidationResult? ValidateSqlMode()
+    {
+        if (IsSqlMode is not true || !string.IsNullOrWhiteSpace(Formula))
+        {
+            return null;
+        }
+
+        return new ValidationResult(
+            "'formula' must hold a query when 'isSqlMode' is true.",
+            new[] { nameof(Formula) });
+    }
+
+    /// <summary>
+    /// Count can be omitted or zero, but not negative
+    /// </summary>
+    private ValidationResult? ValidateCount()
+    {
+        if (Count is null or >= 0)
+        {
+            return null;
+        }
+
+        return new ValidationResult(
+            $"'count' must not be negative, but it is {Count}.",
+            new[] { nameof(Count) });
+    }
+
+    /// <summary>
+    /// Merging to the other group needs a count
+    /// </summary>
+    private ValidationResult? ValidateMergeOther()
+    {
+        if (MergeOther is not true || Count is not null)
+        {
+            return null;
+        }
+
+        return new ValidationResult(
+            "'count' must be given when 'merge_other' is true.",
+            new[] { nameof(Count), nameof(MergeOther) });
+    }
 }
